The printer helper tests check combined results but rarely isolate a cause. Three differences are compared at once, an unchanged loaded roll is never compared, and the conversion said to share nothing is checked only at its outermost objects. A helper that mixes up flags, always reports a media change, or leaks nested state into another printer could still pass. Please make the tests pin each difference on its own and in both directions, repeated copying, real independence after conversion, and that choosing a print mode version leaves the medium unaltered. All present checks must stay.

The snapshot test makes several differences on one printer and then expects PrinterPaused, PrintServiceState and Statistics ORed together. That is a good check of the union, but it says nothing about which difference produces which flag. If the paused comparison reported PrintServiceState and the print service comparison reported PrinterPaused, the union would be the same and the test would stay green. The cause is simply that nothing separates the three.

I want each difference measured alone. A small helper takes an action, applies it to one new printer and compares that with another new printer that is left as it is. With IsPaused set to true the expected answer is exactly PrinterPaused; with PrintServiceId set to 4 it is exactly PrintServiceState; with the folder marked installed it is exactly Statistics. An action that does nothing has to give None, which keeps the helper itself honest.

The helper also compares in the opposite direction and requires the same flags. Resuming a paused printer is as much a change as pausing it, and the present snapshot assertion only looks one way. I put the reversed comparison in the combined test as well, so the union is covered in both directions and not only its three parts. I considered a parameterised test instead, but an action cannot be an attribute argument, and a lambda beside its expected flag is easier to read than a switch over names.

The feeder test has a sharper gap. It expects MediaFeeders for a roll with less paper, and PrinterFeeders together with MediaFeeders for another medium. Both cases contain a difference. A comparison that reports MediaFeeders whenever a feeder is loaded at all satisfies both. For two separately built rolls with medium 11 and 50 remaining, such a faulty comparison returns MediaFeeders, and no present assertion there objects. The new case expects None for that pair and so fails on it.

I also swap the two sides of the paper comparison. Going from 40 back to 50 is a fuller roll, and a comparison written with a less-than sign instead of an inequality would miss it. The expected flag is MediaFeeders again, the same as for the shorter roll.

For the folder, the current test compares a state whose Folder is null with one that has a folder and expects Statistics. The neighbouring edge case is both sides being null. A null check that looks only at the current side would report Statistics there too, although nothing differs. I pin None for it. I leave the case where a folder disappears alone, since the present lines do not state what is wanted there and I do not want to settle it by guesswork.

Once the flags are trustworthy one at a time, they become a useful yardstick for copying. A printer that has just received another one's properties should show no difference against its source. That is a stronger statement than checking a few chosen properties, and it costs one line. It only sees what the comparison covers, though, so I keep direct checks on the important values beside it.

The existing copy test runs a single copy. Probably the copy is used again and again to refresh a printer that something else is watching, and then the interesting failures come on the second run: a feeder that is appended instead of merged, or a paused flag and an error that are set but never cleared. The new case starts from an ordinary printer, copies a paused source with a roll of 50 and CoverOpen, and then copies a source that is not paused, has print service 4 and has a roll of 40.

After that second copy the feeder collection taken before both copies has to hold exactly one roll, IsPaused has to be false, the errors have to equal those of the second source, and the comparison with that source has to give None. With an appending copy the collection would hold two rolls and the single-item assertion would fail. The first copy test also gains a direct check that the destination's feeder collection is the same instance, because its comment says the collection stays.

The conversion test is the one whose claim outruns its checks most. Its comment says later changes to one printer do not reach the other, yet only PrinterStateInfo and Connections are compared by identity. A new state info object that holds the old State, Folder and Feeders passes both NotSame assertions and still leaks every change underneath. The converted printer also has no feeder at present, so feeder sharing cannot even be observed.

I therefore load a roll before the conversion and check the nested objects by identity, down to the feeder itself. Identity checks alone still stop at whatever depth I list, so a second case changes things on the installed printer: description name, addresses, folder, remaining paper and errors. Taking only the folder and the paper, the source compared with the converted state must first give Statistics and MediaFeeders. That proves the changes really landed on the installed printer and the case is not passing for nothing.

Then the source is compared with an equally built printer that took no part. Suppose the conversion shared the loaded media: setting 40 on the installed printer would set 40 on the source too, and the comparison with the untouched roll of 50 would give MediaFeeders instead of None. The description name, addresses and errors are asserted directly, because I am not sure that the comparison looks at all of them, and that still has to be checked.

On the media side, a path is built with the nested lists emptied, as the round trip expects. Emptying them on the medium itself instead of on a copy would be an easy mistake. The present test touches this only by accident, because it asks the same medium for version 2 afterwards. Comparing the serialized text before and after states the rule directly. It also covers the versions by id: minus one gives 3 with v3, and 1, 2 and 3 give themselves, so version 1 is exercised for the first time. I expect the text to be stable when the same medium is written twice; the round trip test also checks it for the medium that was read back.

The refusal test uses a fresh medium for each call, so a failed request that had already altered its medium would go unnoticed. One medium now takes both refused requests and must serialize as before. None of this touches the helpers, and every present assertion remains with its expected value. If one of the new expectations does not hold, that is a question about the helper's behaviour to be answered there, not a reason to weaken the case.

@@ -4,7 +4,8 @@
  * printer that shares no objects, and round-trip media descriptions through XML to pick a
  * print-mode version. Printer() builds a new, identical printer on every call. Each test edits one
  * such copy and compares it with another, or copies between them, and then checks the resulting
- * flags or the object identities.
+ * flags or the object identities. The change flags also serve as the yardstick for copies: a
+ * printer that no change may reach has to give None against an untouched one.
  */
 using System;
 using System.IO;
@@ -31,6 +32,21 @@
             return printer;
         }
 
+        /// <summary>
+        /// The flags that a single change gives. The changed printer is compared with an unchanged
+        /// one in both directions, and both have to agree: resuming is as much a change as pausing.
+        /// </summary>
+        private static LantavoTargetChangeTypes ChangesAfter(Action<LantavoInstalledPrinter> change)
+        {
+            var unchanged = Printer();
+            var changed = Printer();
+            change(changed);
+
+            var changes = unchanged.ChangesBetweenPrinters(changed);
+            Assert.Equal(changes, changed.ChangesBetweenPrinters(unchanged));
+            return changes;
+        }
+
         [Fact]
         public void ChangedSnapshotGivesTheChangeFlags()
         {
@@ -48,6 +64,18 @@
             // A new printer with the same values gives None, so the comparison is by value, not by
             // reference.
             Assert.Equal(LantavoTargetChangeTypes.None, current.ChangesBetweenPrinters(Printer()));
+            // Seen from the other printer, the difference gives the same flags.
+            Assert.Equal(changes, other.ChangesBetweenPrinters(current));
+        }
+
+        [Fact]
+        public void EachChangeGivesOnlyItsOwnFlag()
+        {
+            // One change at a time, so that two flags that are mixed up can't hide in their union.
+            Assert.Equal(LantavoTargetChangeTypes.PrinterPaused, ChangesAfter(printer => printer.IsPaused = true));
+            Assert.Equal(LantavoTargetChangeTypes.PrintServiceState, ChangesAfter(printer => printer.PrintServiceId = 4));
+            Assert.Equal(LantavoTargetChangeTypes.Statistics, ChangesAfter(printer => printer.PrinterStateInfo.Folder.Installed.Installed = true));
+            Assert.Equal(LantavoTargetChangeTypes.None, ChangesAfter(printer => { }));
         }
 
         /// <summary>
@@ -79,6 +107,20 @@
             Assert.Equal(LantavoTargetChangeTypes.MediaFeeders, current.ChangesBetweenPrinterStates(lessPaper));
             // Another media id in the same slot counts as both a feeder change and a media change.
             Assert.Equal(LantavoTargetChangeTypes.PrinterFeeders | LantavoTargetChangeTypes.MediaFeeders, current.ChangesBetweenPrinterStates(otherMedium));
+            // A fuller roll (40 against 50) is a media change just as a shorter one is.
+            Assert.Equal(LantavoTargetChangeTypes.MediaFeeders, lessPaper.ChangesBetweenPrinterStates(current));
+        }
+
+        [Fact]
+        public void UnchangedRollIsNoChange()
+        {
+            var current = Printer().PrinterStateInfo;
+            current.Feeders.Add(Roll("11", 50));
+            var same = Printer().PrinterStateInfo;
+            same.Feeders.Add(Roll("11", 50));
+
+            // The rolls are two objects with equal values. A loaded feeder alone is no change.
+            Assert.Equal(LantavoTargetChangeTypes.None, current.ChangesBetweenPrinterStates(same));
         }
 
         [Fact]
@@ -90,6 +132,11 @@
             current.PrinterStateInfo.Folder = null;
 
             Assert.Equal(LantavoTargetChangeTypes.Statistics, current.PrinterStateInfo.ChangesBetweenPrinterStates(Printer().PrinterStateInfo));
+
+            // Without a folder on either side there is nothing to report.
+            var alsoWithout = Printer();
+            alsoWithout.PrinterStateInfo.Folder = null;
+            Assert.Equal(LantavoTargetChangeTypes.None, current.PrinterStateInfo.ChangesBetweenPrinterStates(alsoWithout.PrinterStateInfo));
         }
 
         [Fact]
@@ -119,6 +166,7 @@
             Assert.True(destination.IsPaused);
             Assert.Equal("Plotter", destination.DisplayName);
             // The host printer's views follow its feeder collection and state, which stay, and the merge.
+            Assert.Same(feeders, destination.PrinterStateInfo.Feeders);
             Assert.Equal("11", Assert.Single(feeders).LoadedMedia.MediaIdBidi.MediaId);
             Assert.Same(state, destination.PrinterStateInfo.State);
             Assert.Equal(LantavoPrinterErrors.CoverOpen, state.Errors);
@@ -129,11 +177,38 @@
         }
 
         [Fact]
+        public void SecondCopyBringsTheDestinationUpToDate()
+        {
+            var destination = Printer();
+            var feeders = destination.PrinterStateInfo.Feeders;
+            var first = Printer();
+            first.IsPaused = true;
+            first.PrinterStateInfo.Feeders.Add(Roll("11", 50));
+            first.PrinterStateInfo.State.Errors = LantavoPrinterErrors.CoverOpen;
+            var second = Printer();
+            second.PrintServiceId = 4;
+            second.PrinterStateInfo.Feeders.Add(Roll("11", 40));
+
+            destination.CopyPropertiesFrom(first);
+            Assert.Equal(LantavoTargetChangeTypes.None, destination.ChangesBetweenPrinters(first));
+            destination.CopyPropertiesFrom(second);
+
+            // The roll in the same slot is merged, not appended, and what the first copy set is
+            // cleared again.
+            Assert.Equal("11", Assert.Single(feeders).LoadedMedia.MediaIdBidi.MediaId);
+            Assert.False(destination.IsPaused);
+            Assert.Equal(second.PrinterStateInfo.State.Errors, destination.PrinterStateInfo.State.Errors);
+            Assert.Equal(second.Connections.Addresses, destination.Connections.Addresses);
+            Assert.Equal(LantavoTargetChangeTypes.None, destination.ChangesBetweenPrinters(second));
+        }
+
+        [Fact]
         public void PrinterInfoBecomesAnInstalledPrinterSharingNothing()
         {
             // The installed printer is used through its printer-info type, which is the input
             // ToInstalledPrinter takes.
             LantavoPrinterInfo info = Printer();
+            info.PrinterStateInfo.Feeders.Add(Roll("11", 50));
 
             var installed = info.ToInstalledPrinter();
 
@@ -146,6 +221,35 @@
             Assert.NotSame(info.PrinterStateInfo, installed.PrinterStateInfo);
             Assert.NotSame(info.Connections, installed.Connections);
             Assert.Equal(info.Connections.Addresses, installed.Connections.Addresses);
+            // The same holds for the objects inside the state.
+            Assert.NotSame(info.PrinterStateInfo.State, installed.PrinterStateInfo.State);
+            Assert.NotSame(info.PrinterStateInfo.Folder, installed.PrinterStateInfo.Folder);
+            Assert.NotSame(Assert.Single(info.PrinterStateInfo.Feeders), Assert.Single(installed.PrinterStateInfo.Feeders));
+            Assert.Equal(LantavoTargetChangeTypes.None, info.PrinterStateInfo.ChangesBetweenPrinterStates(installed.PrinterStateInfo));
+        }
+
+        [Fact]
+        public void ChangingTheInstalledPrinterLeavesTheInfoAlone()
+        {
+            var source = Printer();
+            source.PrinterStateInfo.Feeders.Add(Roll("11", 50));
+            var untouched = Printer();
+            untouched.PrinterStateInfo.Feeders.Add(Roll("11", 50));
+            LantavoPrinterInfo info = source;
+            var installed = info.ToInstalledPrinter();
+
+            installed.PrinterStateInfo.Folder.Installed.Installed = true;
+            Assert.Single(installed.PrinterStateInfo.Feeders).LoadedMedia.RemainingPaper.Value = 40;
+            // Both changes are seen on the installed printer, so the checks below mean something.
+            Assert.Equal(LantavoTargetChangeTypes.Statistics | LantavoTargetChangeTypes.MediaFeeders, source.PrinterStateInfo.ChangesBetweenPrinterStates(installed.PrinterStateInfo));
+            installed.PrinterStateInfo.State.Errors = LantavoPrinterErrors.CoverOpen;
+            installed.PrinterDescription.DisplayName = "Renamed";
+            installed.Connections.Addresses.Add("second");
+
+            Assert.Equal(LantavoTargetChangeTypes.None, source.ChangesBetweenPrinters(untouched));
+            Assert.Equal(untouched.PrinterStateInfo.State.Errors, source.PrinterStateInfo.State.Errors);
+            Assert.Equal("Plotter 36", source.PrinterDescription.DisplayName);
+            Assert.Equal(untouched.Connections.Addresses, source.Connections.Addresses);
         }
 
         /// <summary>
@@ -198,6 +302,27 @@
             // v3 for newest, v2 when version 2 is asked for by id.
             Assert.Equal("v3", manager.ParseMedia(path, null));
             Assert.Equal("v2", manager.ParseMedia(manager.CreateMediaPrintModeVersionPath(media, 2, 2), null));
+            // The medium that was read back still writes the text it came from.
+            Assert.Equal(xml, manager.SerializeMediaInfo(media));
+        }
+
+        [Theory]
+        [InlineData(-1, 3, "v3")]
+        [InlineData(1, 1, "v1")]
+        [InlineData(2, 2, "v2")]
+        [InlineData(3, 3, "v3")]
+        public void VersionIsChosenByIdAndTheMediumStaysWhole(int versionId, int expectedId, string expectedParams)
+        {
+            var manager = new LantavoPrinterSpecificsMedia();
+            var media = Media();
+            var before = manager.SerializeMediaInfo(media);
+
+            var path = manager.CreateMediaPrintModeVersionPath(media, 2, versionId);
+
+            Assert.Equal(expectedId, path.PrintModeVersion.Id);
+            Assert.Equal(expectedParams, manager.ParseMedia(path, null));
+            // The nested lists are emptied in the path only, not in the medium it was made from.
+            Assert.Equal(before, manager.SerializeMediaInfo(media));
         }
 
         [Fact]
@@ -209,6 +334,13 @@
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => manager.CreateMediaPrintModeVersionPath(Media(), 9, -1));
             Assert.Throws<InvalidOperationException>(() => manager.CreateMediaPrintModeVersionPath(Media(), 2, 8));
+
+            // A refused request leaves the medium as it was.
+            var media = Media();
+            var before = manager.SerializeMediaInfo(media);
+            Assert.Throws<InvalidOperationException>(() => manager.CreateMediaPrintModeVersionPath(media, 9, -1));
+            Assert.Throws<InvalidOperationException>(() => manager.CreateMediaPrintModeVersionPath(media, 2, 8));
+            Assert.Equal(before, manager.SerializeMediaInfo(media));
         }
     }
 }
